When an enabled job is updated, it is always handed to the background scheduler, even if its schedules hold no further run. The next run time is recalculated when it looks unset, but nobody checks whether the recalculation found anything, so a placeholder date can be passed on as though it were a real time. An enabled job with no run to come should be saved as usual but left without a background job, for both data jobs and custom jobs. Jobs that do have a next run must be scheduled exactly as today.

ReScheduleJob is the last step of an update for an enabled job. It builds the value object, looks at job.NextRunTime, calls UpdateNextRunTime if that time is DateTime.MinValue or falls on the date of DateTime.MaxValue, and then calls ExecuteJob with whatever job.NextRunTime holds. The present code therefore already knows two values that mean "no time set". It applies that knowledge only before the recalculation, never after it.

That is the gap. UpdateNextRunTime can only find a run if the schedules still hold one. For a job whose only schedule has run out, it probably leaves the time on one of the two placeholders; I infer that from the condition itself, which treats a date on the last representable day as unset, and it is worth confirming in CJob. In that case ExecuteJob receives the placeholder as if it were a moment to run at. What the wrapper does with it is its own affair, but neither plausible reading is good: the minimum date is long past and may count as due at once, and the maximum date would leave an entry waiting for a day that never comes.

Two inputs show the difference. Take a job whose NextRunTime is DateTime.MinValue and whose recalculation yields 4 March 2031 at 06:00. Today ExecuteJob gets 4 March 2031 at 06:00, and under the new lines it gets the same value. Now take a job whose NextRunTime is DateTime.MaxValue and stays there after UpdateNextRunTime. Today ExecuteJob is called with DateTime.MaxValue; under the new lines ReScheduleJob returns and ExecuteJob is not called at all.

I want the unset test written once, because it now has to be asked twice and the two answers must agree. IsRunTimeSet takes a DateTime and returns true when it is neither DateTime.MinValue nor on the date of DateTime.MaxValue. That is the exact negation of the existing condition, so the recalculation is triggered for precisely the same inputs as before. I keep the comparison on the Date part for the upper value, since a time such as 31 December 9999 at 00:00 counts as unset today and must go on doing so.

On top of that sits GetUpcomingRunTime, which recalculates if needed and returns a DateTime? that is null when there is still nothing to run. A nullable result makes the caller deal with the empty case, where a plain DateTime would invite the same oversight again. ReScheduleJob then reads simply: ask for the run time, leave if there is none, otherwise execute.

I considered testing in UpdateJob instead, next to the check on jobState.Enabled. Both branches end in ReScheduleJob, one with JobContentType.Data and the other with JobContentType.Metadata, so a test there would have to be written twice and would have to run after the recalculation, which lives further down. Keeping the decision in ReScheduleJob covers data jobs and custom jobs together. Nor do I want to refuse the update with an exception: saving a job that has finished its schedules is a legitimate thing to do, and the state is worth keeping even though nothing will run.

The outcome fits how a disabled job is already handled. The comment in the data branch says the old background job has been removed by the time the Enabled check is reached, so skipping the registration leaves no background job behind. An enabled job with no run to come now ends in that same state. If a later update supplies a schedule with a run in it, the normal path finds a time and registers the job again, so nothing has to be remembered in between.

I deliberately leave a next run time that is merely in the past alone. It is not one of the placeholders, so it goes to ExecuteJob unchanged, as it does now. Someone may set such a time precisely so that the job starts promptly, and reinterpreting it would be a different decision. I also keep building the value object before the recalculation, so its contents do not shift for jobs that are still scheduled.

The visible effect is limited to the facade the factory maps to the Hangfire scheduler type. Callers of UpdateJob see no new return value or exception; what they may notice is that an enabled job without a further run has no background job. Several comments describe scheduling as depending on the enabled state alone, including the file header, so those need to say that a run to come is required as well.

Tests should pin down the call to ExecuteJob. With a real next run time it is called once with that time; with a placeholder that recalculates to a real time it is called with the recalculated one; with a placeholder that stays, it is never called. The last case deserves checking for both DateTime.MinValue and a time on the date of DateTime.MaxValue, and for both content types. A past but real time should still be passed through, to guard against the condition being widened by accident.

@@ -3,8 +3,9 @@
  * DeleteCustomJobData is forwarded unchanged to the old-version facade, which is obtained from the
  * factory at construction. Those two calls also keep the background job scheduler in step. An
  * update saves through the old facade, removes any background job already registered for the job,
- * and schedules it again if it is enabled. Data jobs are identified by a positive integer id and
- * custom jobs by Guid, each through its own background job processor.
+ * and schedules it again if it is enabled and has a run to come. An enabled job whose schedules
+ * hold no further run is saved but gets no background job. Data jobs are identified by a positive
+ * integer id and custom jobs by Guid, each through its own background job processor.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +138,8 @@
                     job.SetSchedules(jobState.Schedules);
 
                 // A disabled job ends up with no background job at all, since the old one was
-                // already removed above.
+                // already removed above. The same holds for an enabled job with no run to come,
+                // which ReScheduleJob does not register.
                 if (jobState.Enabled)
                 {
                     ReScheduleJob(job, JobContentType.Data);
@@ -146,7 +148,8 @@
             else
             {
                 // Mirrors the data-job branch, but looks the job up by Guid and uses the Metadata
-                // processor and content type.
+                // processor and content type. A custom job with no run to come is likewise left
+                // without a background job.
                 job = _jobDA.GetCustomJob(jobState.Guid);
                 var jobId = _jobProcessorFactory.GetInstance(JobContentType.Metadata).GetBackgroundJobId(jobState.Guid);
 
@@ -166,19 +169,48 @@
         }
 
         /// <summary>
-        /// The value object is built before the next run time is corrected. Only the NextRunTime
+        /// Registers a background job for the next run of the job. Nothing is registered when the
+        /// job has no run to come.
+        /// The value object is built before the next run time is corrected. Only the run time
         /// passed to ExecuteJob reflects the recalculation.
         /// </summary>
         private void ReScheduleJob(CJob job, JobContentType jobType)
         {
             var jobvo = job.ConvertToJobVO();
 
-            // A next run time of DateTime.MinValue, or any time on the last representable day, is
-            // treated as unset and recalculated before scheduling.
-            if (job.NextRunTime == DateTime.MinValue || job.NextRunTime.Date == DateTime.MaxValue.Date)
+            var nextRunTime = GetUpcomingRunTime(job);
+
+            // Without a run to come there is no moment to schedule, and a placeholder date must
+            // not reach the background scheduler as if it were one.
+            if (!nextRunTime.HasValue)
+                return;
+
+            _backGroundJobExecutionWrapper.ExecuteJob(jobvo, jobType, nextRunTime.Value);
+        }
+
+        /// <summary>
+        /// Returns the next run time of the job, or null when its schedules hold no further run.
+        /// An unset next run time is recalculated on the job first.
+        /// </summary>
+        private static DateTime? GetUpcomingRunTime(CJob job)
+        {
+            if (!IsRunTimeSet(job.NextRunTime))
                 job.UpdateNextRunTime();
 
-            _backGroundJobExecutionWrapper.ExecuteJob(jobvo, jobType, job.NextRunTime);
+            // Still unset after the recalculation means that no run is left.
+            if (!IsRunTimeSet(job.NextRunTime))
+                return null;
+
+            return job.NextRunTime;
+        }
+
+        /// <summary>
+        /// A run time of DateTime.MinValue, or any time on the last representable day, is treated
+        /// as unset.
+        /// </summary>
+        private static bool IsRunTimeSet(DateTime runTime)
+        {
+            return runTime != DateTime.MinValue && runTime.Date != DateTime.MaxValue.Date;
         }
 
         public bool EnableAsyncRpaJobsByTask(int idWFClass, int idTask, DateTime nextRunTime)
